The frame used as a video's thumbnail is always taken 5 seconds in, and clips shorter than 7 seconds get the placeholder icon instead. Many videos open on black frames, logos or a fade-in, so the fixed 5-second frame is often a poor preview. Short clips are shut out of a thumbnail entirely, even where an earlier frame would work. Callers should be able to choose how far into the video the thumbnail frame is taken. The short-clip rule must follow that choice, and today's behaviour must stay the default.

Today two places in the model each encode the thumbnail position on their own. In the Thumbnail getter, the ffmpeg arguments contain the literal "-ss 00:00:05", so the frame is always taken 5 seconds in. In GetDuration, the check "totalSeconds < 7" clears HasThumbnail for short clips. The 7 there is really "the 5-second seek plus a little slack", but nothing in the code ties the two numbers together. The header comment and the comment above the check state the coupling only in prose. Changing the position means touching both literals and hoping they stay in step.

The wanted feature is an option for the thumbnail position in whole seconds. The short-clip threshold should be derived from that position, not written on its own. I introduce a public constant DefaultThumbnailSeconds with the value 5 and a private constant ThumbnailMarginSeconds with the value 2. The margin names the slack that today is hidden inside the 7. A backing field starts at the default. A public ThumbnailSeconds property reads and writes it and raises a change notification like most of the other setters in the class. GetDuration then compares totalSeconds against ThumbnailSeconds + ThumbnailMarginSeconds. With the default this is 5 + 2 = 7, exactly today's threshold, so existing behaviour stays the same.

For the ffmpeg argument I need the position in the same "HH:MM:SS" shape that the literal uses now. I add a small private static helper, FormatSeekTime. It splits the seconds into hours, minutes and seconds by integer division and modulo, and formats them with String.Format("{0:00}:{1:00}:{2:00}", ...). For 5 it returns "00:00:05", character for character the string that is hard-coded today, so the default command line ffmpeg receives is unchanged. For 75 it returns "00:01:15". For 3725 it returns "01:02:05". Past 99 hours the "00" format simply prints more digits, which ffmpeg still reads as hours. I avoid custom TimeSpan format strings because they depend on the framework version, while String.Format with a numeric pattern works everywhere.

I considered taking a TimeSpan or a fractional position instead of an int. But GetDuration already cuts the duration to whole seconds ("00:01:23.45" becomes "00:01:23") and compares whole seconds. An integer position matches that and keeps the threshold arithmetic exact. A percentage of the duration also came to mind, for example the middle of the clip. That would make the Thumbnail getter depend on Duration having been read first, and every Duration read starts an ffmpeg process. An absolute position keeps the existing "read Duration first if you want the short-clip check" contract and costs no extra process.

The setter validates its input. A negative seek position makes no sense, so values below 0 raise ArgumentOutOfRangeException, which also comes from System like the other types the file already uses. There is an upper bound too. ThumbnailSeconds + ThumbnailMarginSeconds must not overflow. With unchecked arithmetic, a position near int.MaxValue would wrap to a negative threshold, and the short-clip check would silently never fire. So values above int.MaxValue - ThumbnailMarginSeconds are rejected as well, and the message states the allowed range.

Callers have to be able to set the option at construction time, because the thumbnail is built lazily and cached. So I add a five-argument constructor overload. It chains to the existing four-argument constructor with ": this(...)" and then assigns ThumbnailSeconds, so the same validation applies. The four-argument constructor stays untouched. The program creates its models through that form, and they keep the default of 5 seconds without any change.

The option has limits that follow from the surrounding lazy logic, and I document them on the property instead of trying to work around them. Once _thumbnail is built, later reads return the cached image, so changing ThumbnailSeconds afterwards has no effect on it. If an image already exists at TempThumb, the getter reuses it without running ffmpeg, so the position matters only when a new frame is actually extracted. HasThumbnail is only ever cleared, never set again, by GetDuration. So if Duration is read with a large position and the position is lowered afterwards, the clip stays marked as having no thumbnail until the caller sets HasThumbnail itself. The property comment tells callers to set the position before reading Duration or Thumbnail.

I deliberately do not make the setter re-evaluate HasThumbnail or discard the cached image. Re-enabling HasThumbnail from the setter could override a false that a caller set on purpose through the public HasThumbnail setter. Clearing _thumbnail would still leave the old file at TempThumb, which the getter would simply reuse. Both would add behaviour the task does not ask for.

Another edge case is a position past the end of a video when Duration was never read. Then HasThumbnail stays true and ffmpeg is asked to seek beyond the end. This is already handled. After WaitForExit the getter checks File.Exists(TempThumb) and falls back to the no-thumbnail placeholder when ffmpeg wrote nothing, so no new handling is needed. A position of 0 is valid. It takes the very first frame, and clips of 2 seconds or more keep their thumbnail when Duration has been read.

Comments that the change would make false have to be mended. The header says GetDuration clears HasThumbnail "for clips under 7 seconds". The Thumbnail getter says ffmpeg is asked for the frame "at the 5-second mark". The comment above the check in GetDuration mentions both 7 seconds and the 5-second frame. Each now describes the configurable position, the header and the GetDuration comment also the 2-second margin, and each notes that the defaults reproduce the old numbers. The command-line string keeps its existing shape apart from the seek value, including how TempThumb is appended, because the task is about the position only.

Two examples. A 6-second clip (duration "00:00:06") with the default position: totalSeconds is 6, the threshold is 7, 6 < 7 holds, HasThumbnail becomes false and the placeholder is used, the same as today. The same clip built with a position of 2: the threshold is 4, 6 < 4 is false, HasThumbnail stays true, and ffmpeg is started with "-ss 00:00:02". Today that clip could never get a real thumbnail.

An 83-second clip ("00:01:23") with a position of 75: the threshold is 77, 83 < 77 is false, and the frame is requested with "-ss 00:01:15". With a position of 90 the threshold is 92, so reading Duration marks the clip as having no thumbnail, and the placeholder appears without running an extraction that could never succeed.

A test should pin down that FormatSeekTime(5) yields exactly "00:00:05", so the default command line cannot drift. It should check 75 giving "00:01:15" and 0 giving "00:00:00". It should check that the setter throws for -1 and for int.MaxValue and accepts 0 and int.MaxValue - 2. It should check that the four-argument constructor leaves ThumbnailSeconds at DefaultThumbnailSeconds while the five-argument one stores its argument. For the threshold, a test that feeds GetDuration real short clips would need ffmpeg present. So the arithmetic is probably best covered by an integration test with a 6-second sample at positions 5 and 2, expecting HasThumbnail false and true respectively.

@@ -1,8 +1,10 @@
 /*
  * Represents one input video for the view: its names and paths, a duration and a thumbnail.
  * Duration and thumbnail come from running ffmpeg.exe from the application's own directory. The
- * two are linked: reading Duration runs GetDuration, which clears HasThumbnail for clips under 7
- * seconds. The lazily built Thumbnail then skips frame extraction only if Duration was read first.
+ * two are linked: reading Duration runs GetDuration, which clears HasThumbnail for clips shorter
+ * than the thumbnail position (ThumbnailSeconds, 5 by default) plus a 2-second margin, so under 7
+ * seconds by default. The lazily built Thumbnail then skips frame extraction only if Duration was
+ * read first. The thumbnail frame is taken ThumbnailSeconds into the video.
  * Title is derived lazily from FileName, and FileExtension is derived from the title once it
  * exists.
  */
@@ -33,6 +35,18 @@
         private BitmapImage _thumbnail;
         private string  _fileExtension ;
 
+        /// <summary>
+        /// Default position, in seconds from the start, of the frame used as thumbnail.
+        /// </summary>
+        public const int DefaultThumbnailSeconds = 5;
+
+        /// <summary>
+        /// Seconds a clip must run past the thumbnail position. Shorter clips get no thumbnail.
+        /// </summary>
+        private const int ThumbnailMarginSeconds = 2;
+
+        private int _thumbnailSeconds = DefaultThumbnailSeconds;
+
         #endregion
 
         #region Constructor
@@ -52,6 +66,21 @@
             TempDir = tempDir;
             TempThumb = tempThumb;
             FullPath = fullPath;
+        }
+
+        /// <summary>
+        /// The constructor with a chosen thumbnail position
+        /// </summary>
+        /// <param name="fileName">The video fileName</param>
+        /// <param name="fullPath">The video full path</param>
+        /// <param name="tempDir">Temporary input dir of the video</param>
+        /// <param name="tempThumb">A path for creating thumbnails</param>
+        /// <param name="thumbnailSeconds">Seconds from the start of the video of the thumbnail frame</param>
+        public VideoModel(string fileName, string fullPath, string tempDir, string tempThumb, int thumbnailSeconds)
+            : this(fileName, fullPath, tempDir, tempThumb)
+        {
+            // Goes through the setter so the same range check applies.
+            ThumbnailSeconds = thumbnailSeconds;
         }
 
         #endregion
@@ -152,6 +181,30 @@
         /// The temporary thumbnail path for creating video thumbnail
         /// </summary>
         public string TempThumb { get; set; }
+
+        /// <summary>
+        /// Position, in whole seconds from the start of the video, of the frame taken as thumbnail.
+        /// Defaults to DefaultThumbnailSeconds. It only affects a thumbnail that has not been built
+        /// yet and has no image at TempThumb, and GetDuration uses it for the short-clip check, so
+        /// set it before Duration or Thumbnail is read.
+        /// </summary>
+        public int ThumbnailSeconds
+        {
+            get { return _thumbnailSeconds; }
+            set
+            {
+                // Negative positions make no sense, and the upper limit keeps the short-clip
+                // check in GetDuration from overflowing.
+                if (value < 0 || value > int.MaxValue - ThumbnailMarginSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The thumbnail position must be between 0 and " + (int.MaxValue - ThumbnailMarginSeconds) + " seconds.");
+                }
+
+                _thumbnailSeconds = value;
+                InvokePropertyChanged("ThumbnailSeconds");
+            }
+        }
 
         /// <summary>
         /// The video thumbnail property with pre-created BitmapImage values
@@ -178,9 +231,9 @@
                         {
                             var proc = new Process();
 
-                            // Asks ffmpeg for one frame at the 5-second mark, scaled to 230x110,
-                            // written as an image to TempThumb.
-                            proc.StartInfo.Arguments = " -i \"" + FullPath + "\" -ss 00:00:05 -vframes 1 -f image2  -s 230x110 \"" + TempThumb;
+                            // Asks ffmpeg for one frame at the ThumbnailSeconds mark ("00:00:05"
+                            // by default), scaled to 230x110, written as an image to TempThumb.
+                            proc.StartInfo.Arguments = " -i \"" + FullPath + "\" -ss " + FormatSeekTime(ThumbnailSeconds) + " -vframes 1 -f image2  -s 230x110 \"" + TempThumb;
 
                             var converterPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                             proc.StartInfo.WorkingDirectory = converterPath;
@@ -299,14 +352,29 @@
             // Convert.ToInt32 throw before this point.
             int totalSeconds = (hours * 60 * 60) + (minutes * 60) + seconds;
 
-            // Clips under 7 seconds are marked as having no thumbnail. A later first read of
-            // Thumbnail then uses the placeholder instead of seeking to the 5-second frame.
-            if (totalSeconds < 7)
+            // Clips shorter than ThumbnailSeconds plus the 2-second margin (7 seconds by default)
+            // are marked as having no thumbnail. A later first read of Thumbnail then uses the
+            // placeholder instead of seeking to the ThumbnailSeconds frame.
+            if (totalSeconds < ThumbnailSeconds + ThumbnailMarginSeconds)
             {
                 HasThumbnail = false;
             }
 
             return duration;
+        }
+
+        /// <summary>
+        /// Formats a position in seconds the way ffmpeg's -ss option takes it
+        /// </summary>
+        /// <param name="totalSeconds">Seconds from the start of the video</param>
+        /// <returns>The position as "HH:MM:SS", for example 5 gives "00:00:05" and 75 gives "00:01:15"</returns>
+        private static string FormatSeekTime(int totalSeconds)
+        {
+            int hours = totalSeconds / (60 * 60);
+            int minutes = (totalSeconds % (60 * 60)) / 60;
+            int seconds = totalSeconds % 60;
+
+            return String.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
         }
     }
 }
